Setting up an execution plan context is harder to follow than it should be. When a caller supplies data from earlier commands, the context first prepares an empty data object and then throws it away, so a reader has to check two constructors to know what a plan starts with. The lookup for whether a plan property exists also spells out a yes/no answer the long way round. Make the initial state get established once, in one obvious place, and simplify the lookup. Existing callers must see identical behaviour, including when null plan data is passed.

The two constructors depend on each other in the wrong direction. The one that takes only a connection and a logger does the real work: it stores both and sets PlanData to a new ExpandoObject. The one that also takes planData chains to it and then overwrites PlanData. So the more general constructor is built on the more specific one, and it has to undo part of what that one did. The comment in its body exists mainly to explain this, since it says the value replaces the empty bag set by the chained constructor.

The cost at run time is tiny: one unused ExpandoObject for each context that receives data. The real cost is in reading. PlanData is assigned twice on that path, and the answer to what a plan starts with is spread over two bodies. Callers construct contexts both ways, some with only the connection and logger and some with a prepared object, so both paths are in real use and neither signature can go.

I turn the chain around. The constructor with planData becomes the single place that assigns Context, Logger and PlanData, and the shorter one passes it a new ExpandoObject and has an empty body. One alternative is an optional planData parameter on a single constructor, but that would remove the two-argument signature that compiled callers bind to, and it would need null to mean "make an empty one". Null currently stays null, so that would change a result. A private initialise method would also remove the double assignment, but it adds a member where constructor chaining already does the job.

Take a context built with a connection, a logger and an ExpandoObject whose ListId is set. Under the present lines PlanData is first an empty object and then the caller's object. Under the new lines it is the caller's object from its only assignment. In both cases it is the same reference, which matters because the commands of a plan read and write that shared object. With only a connection and a logger, PlanData ends as a fresh empty ExpandoObject either way, and each context still gets its own, because the expression is evaluated on every construction.

Passing null for planData is the edge case most easily broken here. Today the null overwrites the empty object, so PlanData ends up null. The new body assigns the argument directly, with no fallback, and gives null as well. I keep that stated in the documentation of that constructor, because turning null into an empty object would look like a harmless tidy-up to the next reader.

PropertyExistsInPlanData wraps a boolean in an if that returns true and otherwise returns false. ContainsKey already is the answer, so I return it directly. I keep the explicit cast to IDictionary and give the result a local name, so the dynamic conversion and the lookup stay two plain steps. For an empty plan, asking for "ViewQuery" gives false before and after. For a plan where ListId is present but holds null, asking for "ListId" gives true both times, since the check is on the key and not the value. With a null PlanData the cast yields null and the ContainsKey call throws, as it does now.

Some comments have to move with the code. The remark about replacing the bag becomes false, and the note about initialising the command data sits inside a constructor body with three slashes, where a documentation comment has no meaning. What those two say about the data belongs in the documentation of the constructors and of PlanData, so that is where I put it.

Tests should pin down four things: the short constructor yields an empty, non-null PlanData that differs between two contexts; the long one keeps the very object it was given; null planData stays null; and the lookup is true for a key whose value is null and false for one never set. Both constructors should also expose the Context and Logger passed in, since those now reach the short one's instance only through the chain.

@@ -14,14 +14,13 @@
         /// </summary>
         /// <param name="context">execution context containing connection to SharePoint service</param>        
         /// <param name="logger">logger object</param>        
+        /// <remarks>
+        /// The plan starts without data: <see cref="PlanData" /> is a new empty object, which the
+        /// chained commands fill with their parameters and results.
+        /// </remarks>
         public ClientExecutionPlanContext(Context context, ILogger logger)
+            : this(context, logger, new ExpandoObject())
         {
-            // Holds the connection and logger shared by every command run with this context.
-            this.Context = context;
-            this.Logger = logger;
-
-            /// Initialize command data object which will hold all chained command parameters and results
-            this.PlanData = new ExpandoObject();
         }
 
         /// <summary>
@@ -30,15 +29,22 @@
         /// <param name="context">execution context containing connection to SharePoint service</param>        
         /// <param name="logger">logger object</param>
         /// <param name="planData">object containing data from previous chained commands in the plan</param>
-        public ClientExecutionPlanContext(Context context, ILogger logger, ExpandoObject planData) : this(context, logger)
+        /// <remarks>
+        /// The object is kept as passed and not copied, so the commands of a plan read and write
+        /// the same object; passing null leaves <see cref="PlanData" /> null.
+        /// </remarks>
+        public ClientExecutionPlanContext(Context context, ILogger logger, ExpandoObject planData)
         {
-            // Replaces the new empty bag set by the chained constructor, so the commands of a plan
-            // read and write the same object; passing null leaves PlanData null.
+            // Holds the connection and logger shared by every command run with this context.
+            this.Context = context;
+            this.Logger = logger;
+
             this.PlanData = planData;
         }
 
         /// <summary>
-        /// Gets or sets chained command data
+        /// Gets or sets chained command data, which holds the parameters and results of all
+        /// commands in the plan
         /// </summary>
         public dynamic PlanData { get; set; }
 
@@ -64,14 +70,11 @@
         /// <returns>true if the property exists in the PlanData otherwise false</returns>
         public bool PropertyExistsInPlanData(string propertyName)
         {
-            // ExpandoObject implements IDictionary, so the key check avoids the exception thrown
-            // when reading a member that was never set; a null PlanData throws here.
-            if (((IDictionary<string, object>)this.PlanData).ContainsKey(propertyName))
-            {
-                return true;
-            }
+            // ExpandoObject implements IDictionary, so a member can be looked up by name without the
+            // exception thrown when reading one that was never set; a null PlanData throws here.
+            var planMembers = (IDictionary<string, object>)this.PlanData;
 
-            return false;
+            return planMembers.ContainsKey(propertyName);
         }
     }
 }
